The monitor-LUT editor takes S, O, L and D as single-key hot keys whenever its panels ask for them, and the host has no lasting way to say no. Releasing them only holds until the next request. Let the host switch these keys off and on as an option, on by default. Switching back on should restore them at once if the editor still wants them.

RegisterHotKeys looks at only two things, whether the keys are already registered and whether the window handle exists. If both conditions are right, it builds a HotKeyRegister and claims plain letters with SpecialKey.None. A plain letter is an intrusive thing to claim, because someone typing a name that contains an S probably loses that letter to the editor. UnRegisterHotKeys does release the keys, and the form manager calls it, but the release is not a setting. The next call to RegisterHotKeys claims the letters again.

What is missing is a choice that outlives single requests, so I am adding a public HotKeysEnabled property with a default of true. RegisterHotKeys respects it, which covers every caller in one place. Asking the host to call UnRegisterHotKeys more often would not do, since it would always be racing against the next request. Leaving the keys registered and ignoring their messages would be worse: the letters would still be taken from whoever is typing, and nothing would happen in return.

The delicate part is switching back on. If the setter registered unconditionally, it could claim the letters for a document that has already given them up. If it did nothing, the keys would stay dead until some later request. So I keep a second field, m_HotKeysWanted, which RegisterHotKeys sets even while the option is off and UnRegisterHotKeys clears. The setter has to release the keys without losing that wish, so it saves the value around its call to UnRegisterHotKeys and puts it back afterwards.

Take a panel with a created handle, nothing registered, and the option off. Today there is no such option, and a call to RegisterHotKeys passes the condition and claims S straight away. With the new condition, m_HotKeysEnabled is false, so nothing is claimed, but m_HotKeysWanted becomes true; setting the property to true then calls RegisterHotKeys, and the keys are claimed. If UnRegisterHotKeys runs in between, m_HotKeysWanted is false again and switching on claims nothing until the next request. A host that never touches the property has true in the new part of the condition, so registration depends on the same two checks as before.

A request made before the handle exists still registers nothing, but it is now remembered, so setting the option to true once the handle is there claims the keys. Setting false twice is harmless, because the wish is saved and restored each time. Tests should pin down the default, a request while off, switching on after such a request, and switching on after a release. The comment on RegisterHotKeys also has to say that the request is only remembered while the option is off. Storing the choice between sessions is left to the host, which would need its own menu item or setting for it.

@@ -27,6 +27,8 @@
         private CDLEditPanel m_CDLEditPanel;
         private HotKeyRegister m_HotKeyRegister;
         private bool m_HotKeysRegistered = false;
+        private bool m_HotKeysEnabled = true;
+        private bool m_HotKeysWanted = false;
         #endregion
 
         public MLUTEditorPanelX()
@@ -69,6 +71,30 @@
                 m_CDLEditPanel.Cfe = value;
             }
         }
+
+        /// <summary>
+        /// Option of the host: false keeps the single-key hot keys released, whoever asks for them.
+        /// Back to true, they are registered at once if they are still wanted.
+        /// </summary>
+        public bool HotKeysEnabled
+        {
+            get { return m_HotKeysEnabled; }
+            set
+            {
+                m_HotKeysEnabled = value;
+                if (!value)
+                {
+                    // Only the option releases the keys here, the request itself stays.
+                    bool wanted = m_HotKeysWanted;
+                    UnRegisterHotKeys();
+                    m_HotKeysWanted = wanted;
+                }
+                else if (m_HotKeysWanted)
+                {
+                    RegisterHotKeys();
+                }
+            }
+        }
         #endregion
 
         #region public method
@@ -84,11 +110,13 @@
 
         /// <summary>
         /// Registers the single-key hot keys of the CDL editor (S slope, O offset, L lift, D
-        /// Dmin/Dmax) for this panel's window.
+        /// Dmin/Dmax) for this panel's window. While HotKeysEnabled is false the request is only
+        /// remembered.
         /// </summary>
         public void RegisterHotKeys()
         {
-            if (!m_HotKeysRegistered && IsHandleCreated)
+            m_HotKeysWanted = true;
+            if (m_HotKeysEnabled && !m_HotKeysRegistered && IsHandleCreated)
             {
                 m_HotKeyRegister = new HotKeyRegister(Handle);
                 m_HotKeyRegister.Register(HotKeyType.None_S, SpecialKey.None, Keys.S);
@@ -104,6 +132,7 @@
         /// </summary>
         public void UnRegisterHotKeys()
         {
+            m_HotKeysWanted = false;
             if (m_HotKeysRegistered)
             {
                 m_HotKeyRegister.Unregister(HotKeyType.None_S);
